Related changes to the database can only be sent one statement at a time today. If a later statement fails, the earlier ones stay applied, and the caller gets no sign of it, so a kit or device can be left half written. We want a way to submit several statements that take effect together or not at all, and to learn which happened. Existing calls must behave as they do now.

RunQuery takes one command text, opens and disposes its own connection for it, and ends in an empty catch. That is tolerable for a lone statement, but two calls in a row share nothing: each stands or falls alone. When the second fails, the first is already in the database, and the empty catch means the calling code carries on as though both had worked. The kit and device windows and the merging code all write through RunQuery, and some of those writes probably belong together, though which ones still has to be checked at each call site.

I want a sibling method, RunQueries, that takes the statements as a sequence, runs them in order on one connection inside one SQLite transaction, and returns a bool. I considered making RunQuery itself return something, but that only reports a failure; it cannot undo the statement that went before. Joining statements with semicolons into one RunQuery text is no answer either, since without an explicit transaction SQLite commits each statement as it finishes. Leaving RunQuery alone also means its present callers keep exactly the behaviour they have, silence included.

Take two statements: a valid insert into Kits, then an insert into a table that does not exist. With two RunQuery calls, the first row stays, the second exception is discarded, and neither call tells the caller anything. With RunQueries, the second ExecuteNonQuery throws before Commit is reached, the transaction is disposed uncommitted and so rolled back, and the method returns false with no new row in Kits. If both inserts are valid, Commit runs, both rows are there and the result is true.

Some edges follow from this shape. An empty sequence commits nothing and returns true, which seems right because nothing was left undone. A null sequence, a database that cannot be opened or a failing commit all land in the catch and give false, in keeping with how this class avoids throwing on writes. Statements that SQLite refuses inside a transaction, such as VACUUM, or a text with its own BEGIN, make the whole batch fail; a text with its own COMMIT would break the all-or-nothing promise. So the summary says that commands must not manage transactions themselves. The reason for a failure is still lost, because a bool carries no message, but the caller at least knows that it has to react.

The overview comment at the top of the class describes what each helper does, so it needs a mention of the new one. No new import is needed, as the transaction type comes from System.Data.SQLite, which is already in use. A test should pin down three things against a temporary database: two good statements give true and both changes, a good one followed by a bad one gives false and leaves the table as it was, and a later statement can see what an earlier one in the same batch wrote.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that run SQL text against an SQLite database named by a connection string, each
  * call opening and disposing its own connection. RunQuery executes a statement with no result;
+ * RunQueries executes several in one transaction and returns whether they were all applied;
  * ReturnValue reads a single scalar as a string; the list methods read every row into strings or
  * into Parameter, Analog, Kit, KitDevice or KitAdditional objects by fixed column names. Errors
  * are swallowed: list methods return whatever rows were read before the exception, ReturnValue
@@ -46,6 +47,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Executes commands in order inside one transaction, so either all of them take effect or
+        /// none does. Returns true once the transaction is committed and false on any exception.
+        /// The commands must not begin, commit or roll back a transaction themselves.
+        /// </summary>
+        public static bool RunQueries(string connection, IEnumerable<string> commands)
+        {
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(connection))
+                {
+                    con.Open();
+
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    using (SQLiteCommand cmd = con.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandType = CommandType.Text;
+
+                        foreach (string command in commands)
+                        {
+                            cmd.CommandText = command;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // When a statement throws, this line is never reached and disposing the
+                        // uncommitted transaction rolls the earlier statements back.
+                        transaction.Commit();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
